Scripted runs can only act and print. A script cannot check what happened: whether a bird is gone, a name field holds the typed text, or a toggle is off. The only option today is to read the `show` output by eye or write a C# test. Waiting is also blind. A script has to guess a fixed `wait 1.5` even when the effect comes sooner or later.

Scripts need two new actions. `expect` checks a condition at once. `until SECONDS` waits only as long as needed for a condition to hold. A failed condition, or a malformed one, should be printed and counted on the Host so a run can be judged afterwards.

Host turns typed lines into input. `Do` trims a line, prints it with a `> ` prefix, and hands the split words plus `rest` to `Act`. Most actions in `Act` feed input and then run a frame. `show` and `prefs` only print. Nothing in the switch looks at the game and decides whether something is true. A line such as `expect Pajaro2` today falls to the default branch. It prints "host: unknown action expect" and runs no frame. A scripted session can therefore never tell whether it reached the state it aimed for. The C# tests fill that gap by stepping outside the script, for example running `Run("wait 1.5")` and then `Assert.Null(Host.Find("Pajaro2"))`. The interactive runner in the program reads lines and calls `Do` until the game quits, so it has no such escape.

The second gap is timing. `Wait` converts seconds into a frame count and runs exactly that many frames. With a `Step` of 0.02, `wait 1.5` is 75 frames whether the bird vanished on frame 10 or will vanish on frame 80. A script that wants "go on once X is true" has to overshoot and hope. The natural fix is a wait that checks a condition after every frame and stops as soon as it holds, with the seconds as an upper bound.

Both needs rest on the same thing: a condition language evaluated against the live scene. I write one static evaluator, `Unmet`. It returns null when a condition holds and otherwise a short description of what it found instead. `Expect` calls it once. `Until` calls it before any frame and again after each frame. Having the evaluator return the reason, rather than a bool, matters. "expected Nombretx field Ana Maria, but Nombretx field is "Ana"" is worth far more in a transcript than "expect failed".

The forms follow what the file already knows how to read in `Show` and set in `Type` and `SetToggle`. A bare `NAME` holds when `Find(NAME)` returns an object. `no NAME` holds when it does not. `NAME text TEXT` holds when one of the object's enabled `Text` components shows exactly TEXT. This is the same `t.enabled` filter `Show` applies, so a disabled label cannot satisfy a check it would not print. `NAME field TEXT` compares an `InputField`'s text. `NAME toggle on|off` compares `isOn`. `NAME count N` counts visible objects of that name, which the first-match `Find` cannot do and which spawning objects need. `pref KEY` or `pref KEY VALUE` looks through `PlayerPrefs.All` as the `prefs` action does and compares the value's string form. Because every object lookup goes through `Find` or the `Visible` predicate, a hidden object counts as absent. That keeps the header's promise that one visibility rule governs everything.

Text arguments must keep their inner spacing, just as `type Nombretx  Ana Maria` keeps it via `rest.Substring`. Joining the split words with single spaces would lose a double space. I add a small helper, `After`, that drops the first N words from the raw text and trims the remainder. For "Nombretx field Ana  Maria" and a count of 2 it returns "Ana  Maria". `Until` uses the same helper to strip its seconds word from `rest`.

Malformed conditions should surface through the existing channel. `Do` already catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, prints "host: can't do '…'" and carries on. The evaluator therefore throws `ArgumentException` for an empty condition, an unknown keyword, `no` without exactly one name, or a toggle state other than on/off. A bad count number raises `FormatException` from `int.Parse`, and a missing seconds word raises `IndexOutOfRangeException` from `w[1]`. There is a trap here, though. A typo such as `expect Pajaro2 txt Hola` would just print and move on, and a run judged by its failure count would pass. So in the catch I also increment the counter when the action word is `expect` or `until`. Errors from other actions stay as they are, uncounted, so their behaviour does not change.

The counter is a public `Failures` property with a private setter on the Host instance. It starts at 0 with each new Host, which matches how the constructor already gives every Host a fresh start. A failed check prints a "host: " line like every other host message, so transcripts stay uniform. A passing `expect` prints nothing beyond the echoed "> expect …" line, which keeps existing golden transcripts of unrelated scripts short and unchanged. A failed check does not throw. The script carries on, as it does after a missing object today.

For `until` I check the condition once before running any frame. If it already holds, no frame runs. That matches "wait until", and it also means a malformed condition throws before the game advances when its object is already shown, so such a typo cannot silently burn seconds. The loop then runs at most `Frames(seconds)` frames, stops as soon as `Unmet` returns null, and stops early if `Engine.HasQuit`, mirroring `Wait`. The bound uses exactly the same rounding as `Wait`, so `until 1.5 …` can never run more frames than `wait 1.5`. I pull that rounding into a static `Frames` helper and use it from both. The existing comment in `Wait` about 25 frames for 0.5 s stays true. When the time runs out the message says "gave up after 1.5 s waiting for …". If the game quit first it says "the game quit waiting for …", so a quit is not mistaken for a timeout.

Take `until 1.5 no Pajaro2` in a scene where the bird is hidden after 20 frames. Today this prints "host: unknown action until" and runs no frame. With the change it runs 20 frames, finds no visible Pajaro2, stops, prints nothing more, and `Failures` stays 0. If the bird never leaves, it runs all 75 frames and prints "host: gave up after 1.5 s waiting for no Pajaro2, and Pajaro2 is shown", leaving `Failures` at 1. Another example: after `type Nombretx Ana`, the line `expect Nombretx field Ana Maria` prints "host: expected Nombretx field Ana Maria, but Nombretx field is "Ana"".

Some edges are accepted and worth stating. `no` and `pref` are keywords in the first position, so an object literally named "no" or "pref" cannot be checked by any form. When several visible objects share a name, `text`, `field` and `toggle` look only at the first, as `Find` does. `count` exists precisely for the many-object case, and `count 0` is the same as `no NAME`. The pref comparison uses `Convert.ToString` under the invariant culture the constructor sets, so it matches what `prefs` prints, for example "0.5".

I considered letting `Show` take a name and leaving judgement to the reader. That only narrows the output and still needs a human, so it does not solve the problem. I also considered making failed checks throw so a test would stop. That would break the "script carries on" contract of `Do`, and the counter serves unattended runs just as well.

Besides the new methods and the two switch cases, a few comments need updating. The header must mention the checks and include the conditions in the Visible rule. The switch comment saying only show and prefs run no frame now includes expect. The catch comment in `Do` must say that malformed conditions are caught and counted.

Tests should pin down several cases. A passing `expect` leaves `Failures` at 0 and runs no frame. `until` on a condition that already holds runs zero frames. `until` stops on the first frame the condition holds, and its timeout runs exactly `Frames(seconds)` frames. `expect X txt Y` prints "can't do" and counts one failure. Text with a double space matches only when the field holds the double space. `no NAME` treats a hidden object, for instance under a disabled Canvas, as absent.

@@ -3,8 +3,11 @@
  * registers the scene names and Build as the scene builder, so a Host must be constructed before
  * Start, Run or Do. Do trims a text action and hands it to Act, which turns it into pointer, key,
  * toggle, message or purchase input and then runs at least one Engine.Frame so the effect can
- * show. Find, Press and Show all use the same Visible rule, so a hidden object cannot be acted on
- * or printed.
+ * show. A script can also check what it sees: expect tests a condition at once, and until runs
+ * frames until a condition holds or its time runs out; a condition that fails, or cannot be read,
+ * is printed and counted in Failures, and the script carries on. Find, Press, Show and the
+ * conditions all use the same Visible rule, so a hidden object cannot be acted on, printed or
+ * checked as shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         /// </summary>
         static Dictionary<FieldInfo, object> statics;
 
+        /// <summary>
+        /// Counts the expect and until actions that failed, including malformed ones, since this
+        /// Host was built.
+        /// </summary>
+        public int Failures { get; private set; }
+
         public Host()
         {
             // Using the invariant culture makes float text use a dot, so "0.5" parses and prints
@@ -70,7 +79,7 @@
         {
             // With a Step of 0.02, waiting 0.5 s runs 25 frames; a tiny wait that rounds to 0
             // still runs 1 frame. The loop stops early if the game has quit.
-            int frames = Math.Max(1, (int)Math.Round(seconds / Engine.Step));
+            int frames = Frames(seconds);
             for (int i = 0; i < frames && !Engine.HasQuit; i++) Engine.Frame();
         }
 
@@ -106,11 +115,14 @@
             // Nombretx  Ana Maria", w is [type, Nombretx, Ana, Maria] and rest is "Nombretx  Ana
             // Maria".
             string rest = w.Length > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : "";
-            // Only a bad number, a missing word or an unknown name is caught; it is printed and
-            // the script carries on, while any other exception still propagates.
+            // Only a bad number, a missing word, an unknown name or a malformed condition is
+            // caught; it is printed and the script carries on, while any other exception still
+            // propagates. A malformed expect or until also counts as a failure, so a typo in a
+            // check cannot pass unnoticed.
             try { Act(w, rest); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
+                if (w[0] == "expect" || w[0] == "until") Failures++;
                 Engine.Print("host: can't do '" + line + "': " + e.Message);
             }
         }
@@ -121,6 +133,9 @@
             {
                 case "load": Engine.LoadNow(w[1]); Engine.Frame(); break;
                 case "wait": Wait(Number(w[1])); break;
+                // until takes the most seconds to wait and then a condition, as expect does; "until
+                // 2 Pajaro2" runs frames until Pajaro2 is shown, for at most 2 s.
+                case "until": Until(Number(w[1]), After(rest, 1)); break;
                 // With only a name given, the argument is null; otherwise it is the text after the
                 // name, so "Ana Maria" stays one argument.
                 case "press": Press(w[1], w.Length > 2 ? rest.Substring(w[1].Length).Trim() : null); break;
@@ -165,7 +180,8 @@
                     if (iap) Store.Purchase(iap); else Engine.Print("host: no store button for " + w[1]);
                     Engine.Frame();
                     break;
-                // show and prefs only print and run no frame.
+                // expect, show and prefs only look and print, and run no frame.
+                case "expect": Expect(rest); break;
                 case "show": Show(); break;
                 case "prefs":
                     foreach (var pair in PlayerPrefs.All) Engine.Print("pref: " + pair.Key + " = " + pair.Value);
@@ -176,6 +192,21 @@
 
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+        /// <summary>Frames in the given seconds, at least 1; wait and until count the same way.</summary>
+        static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Engine.Step)); }
+
+        /// <summary>The text after the first count words, with inner spacing kept.</summary>
+        static string After(string text, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                text = text.TrimStart();
+                int space = text.IndexOf(' ');
+                text = space < 0 ? "" : text.Substring(space);
+            }
+            return text.Trim();
+        }
+
         /// <summary>
         /// When the object is missing, the name is printed and a null object is returned instead of
         /// throwing, so callers test the result.
@@ -185,6 +216,96 @@
             GameObject go = Find(name);
             if (!go) Engine.Print("host: no object " + name);
             return go;
+        }
+
+        /// <summary>Prints a failed check and counts it; the script carries on.</summary>
+        void Fail(string message)
+        {
+            Failures++;
+            Engine.Print("host: " + message);
+        }
+
+        /// <summary>Checks a condition once; nothing is printed when it holds.</summary>
+        void Expect(string condition)
+        {
+            string unmet = Unmet(condition);
+            if (unmet != null) Fail("expected " + condition + ", but " + unmet);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, for at most the given seconds. The condition is
+        /// checked before the first frame, so one that already holds runs no frame and a malformed
+        /// one stops before the game moves on. The loop stops early if the game has quit.
+        /// </summary>
+        void Until(float seconds, string condition)
+        {
+            string unmet = Unmet(condition);
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames && unmet != null && !Engine.HasQuit; i++)
+            {
+                Engine.Frame();
+                unmet = Unmet(condition);
+            }
+            if (unmet != null)
+                Fail((Engine.HasQuit ? "the game quit" : "gave up after " + seconds + " s") + " waiting for " + condition + ", and " + unmet);
+        }
+
+        /// <summary>
+        /// Null when the condition holds, otherwise what was found instead. The forms are "NAME",
+        /// "no NAME", "NAME count N", "NAME text TEXT", "NAME field TEXT", "NAME toggle on|off",
+        /// "pref KEY" and "pref KEY VALUE". Names use the same Visible rule as Find, and TEXT keeps
+        /// its inner spacing.
+        /// </summary>
+        static string Unmet(string condition)
+        {
+            string[] c = condition.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (c.Length == 0) throw new ArgumentException("no condition");
+            if (c[0] == "no")
+            {
+                if (c.Length != 2) throw new ArgumentException("no takes one name");
+                return Find(c[1]) ? c[1] + " is shown" : null;
+            }
+            if (c[0] == "pref")
+            {
+                if (c.Length < 2) throw new ArgumentException("pref needs a key");
+                string want = After(condition, 2);
+                foreach (var pair in PlayerPrefs.All)
+                {
+                    if (Convert.ToString(pair.Key) != c[1]) continue;
+                    string value = Convert.ToString(pair.Value);
+                    return c.Length == 2 || value == want ? null : "pref " + c[1] + " is \"" + value + "\"";
+                }
+                return "pref " + c[1] + " is not set";
+            }
+            // count is checked before Find, so "NAME count 0" holds when nothing is shown.
+            if (c.Length == 3 && c[1] == "count")
+            {
+                int wanted = int.Parse(c[2], CultureInfo.InvariantCulture);
+                int count = Engine.LiveObjects().Count(g => g.name == c[0] && Visible(g));
+                return count == wanted ? null : c[0] + " is shown " + count + " times";
+            }
+            GameObject go = Find(c[0]);
+            if (!go) return c[0] + " is not shown";
+            if (c.Length == 1) return null;
+            string text = After(condition, 2);
+            switch (c[1])
+            {
+                case "text":
+                    // Only enabled texts count, as in show.
+                    var texts = go.GetComponents<Text>().Where(t => t.enabled).Select(t => t.text).ToList();
+                    if (texts.Contains(text)) return null;
+                    return texts.Count == 0 ? c[0] + " shows no text" : c[0] + " shows \"" + string.Join("\", \"", texts) + "\"";
+                case "field":
+                    InputField field = go.GetComponent<InputField>();
+                    if (!field) return c[0] + " has no field";
+                    return field.text == text ? null : c[0] + " field is \"" + field.text + "\"";
+                case "toggle":
+                    if (text != "on" && text != "off") throw new ArgumentException("toggle must be on or off");
+                    Toggle toggle = go.GetComponent<Toggle>();
+                    if (!toggle) return c[0] + " has no toggle";
+                    return toggle.isOn == (text == "on") ? null : c[0] + " toggle is " + (toggle.isOn ? "on" : "off");
+                default: throw new ArgumentException("unknown condition " + c[1]);
+            }
         }
 
         void Press(string name, string argument)
